The export dialog gives no sign that a copy worked. Pressing the copy button puts the hashcode on the clipboard silently, so the user cannot tell whether anything happened. If the box is empty, the click fails with an unhandled error instead of a friendly message.

The dialog should briefly confirm a successful copy in its own text and select the copied hashcode. An empty box should get a short "nothing to copy" note instead of an error. Each message should fade back to the normal label, and a reopened dialog should start clean.

Today `btnCopyToCLipboard_Click` does one thing. It hands `txtHashcode.Text` to `Clipboard.SetText` inside a try block that catches `ExternalException`, and it shows a message box only in that case. On success nothing in the dialog changes: no message, no selection, no focus change. The copy feels like a button that might not have done anything.

There is also a real failure hidden in the same lines. `Clipboard.SetText` rejects a null or empty string with an `ArgumentNullException`, not an `ExternalException`. If the box is empty, the exception escapes the click handler.

When could the box be empty? The main form sets the text from `GetHashcode()` just before showing the dialog, so it is normally filled. But nothing in this form guarantees that. The `TxtHashcode` property even lets a caller swap the whole text box. An empty hashcode is cheap to handle here and expensive to get wrong.

So the behaviour I want has three parts. A successful copy shows a short confirmation and leaves the hashcode selected in the box. An empty box gets a short "There is no hashcode to copy." message instead of reaching the clipboard at all. In both cases the message goes away by itself after a moment.

The blocked-clipboard case keeps its existing message box word for word. That path is about another program holding the clipboard, which needs the user to act. A fading status would be too easy to miss there.

Where should the status appear? The dialog is borderless and small, and has two labels: `lblWindowTitle` in the title bar and `lblHashcode` next to the box. I use `lblHashcode`. It sits beside the thing that was copied, and the title bar also doubles as the drag handle, so it is better left stable. The label's designer text has to come back afterwards. I capture it once in the constructor right after `InitializeComponent`, rather than hard-coding it again, so a later change in the designer is not undone here.

For the timing I use a `System.Windows.Forms.Timer` with a 2000 ms interval, kept in a named constant. A forms timer ticks on the UI thread, so the tick handler can set `lblHashcode.Text` directly without marshalling. A `System.Threading.Timer` or a task with a delay would need an `Invoke` and would add a using for threading. I write the type fully qualified, the way the file already writes `System.Drawing.Point`, which also keeps it clear that no other `Timer` is meant.

A second click within the two seconds must not have its message cut short by the first click's tick. So the helper that shows a status always stops the timer, sets the text and starts it again. The tick handler stops the timer before restoring the label, so it fires once per status and not every two seconds for the life of the form.

The form is shown with `ShowDialog` inside a `using` in the main form. Closing by `DialogResult` hides the form rather than destroying it, so the same instance could be shown again. If a status were still on screen at close, a reopened dialog could show "Hashcode copied to clipboard." before anything was copied.

I therefore override `OnFormClosed` to stop the timer and put the designer text back before calling the base. I deliberately do not dispose the timer there: a form hidden by `ShowDialog` can be shown again, and starting a disposed timer is asking for trouble. A stopped forms timer releases its native timer window, so leaving the object for the garbage collector costs nothing. `FormClosed` should be raised for every close path here, the Close button, Escape through `CancelButton` and `pbxClose`, since they all end in setting `DialogResult` on the modal form.

After a successful copy I also call `Focus` and `SelectAll` on `txtHashcode`. Highlighting the text shows exactly what went to the clipboard, and CTRL + C then repeats the copy, which matches the advice the existing error message already gives. The box is read-only, so selecting cannot change the content. These calls come after `SetText` inside the try. If the clipboard is blocked, the catch runs as before and neither the selection nor the confirmation appears, which is right because nothing was copied.

Two examples. With `txtHashcode.Text` equal to "ABC123", the current code puts "ABC123" on the clipboard and the dialog looks exactly as before the click. Afterwards "ABC123" is still copied, it is highlighted in the box, and `lblHashcode` reads "Hashcode copied to clipboard." until the 2000 ms tick restores its original text. With an empty box, the current code passes "" to `SetText`, which throws `ArgumentNullException`, and no catch clause matches. Afterwards `string.IsNullOrEmpty` stops the click before the clipboard call, the label reads "There is no hashcode to copy." for the same two seconds, and the clipboard keeps whatever it held.

What stays the same for callers: the `TxtHashcode` property, the constructor and every close path. The main form still sets `TxtHashcode.Text` before showing the dialog, and the tests still read `TxtHashcode.Text` back, and both see the same string as today. The status lives in the label, never in the box. The drag handling, the painted border and `RedrawInterfaceColors` are untouched. The header comment gains a sentence about the status so it does not describe the copy as silent.

One visual risk remains: the status strings are longer than a typical caption. If `lblHashcode` is not auto-sized in the designer, the text may be clipped. That probably needs a look at the designer layout rather than a change here.

A test should pin down several things. Clicking copy with "ABC123" sets the label to the confirmation and selects all six characters. Clicking with an empty box leaves the clipboard unchanged and shows the empty-box message without throwing. Raising the timer's tick puts the captured label text back. Closing the form while a status is showing restores the label, so a second `ShowDialog` starts with the designer caption.

@@ -1,6 +1,8 @@
 /*
  * Shows a character's hashcode in a read-only box inside a borderless dialog and lets the user
  * copy it to the clipboard. The caller fills the box through TxtHashcode before showing the form.
+ * After a copy the label beside the box briefly confirms it, or says there is nothing to copy,
+ * and then shows its own text again.
  * The title bar and a painted border take their colours from Settings. The form can be dragged by
  * its title area: MouseDown stores the cursor's offset from the form's corner, and MouseMove uses
  * it while the flag is set. Every close path ends in btnClose_Click setting DialogResult to
@@ -27,6 +29,19 @@
         /// cursor while dragging.
         /// </summary>
         private System.Drawing.Point screenMovePoint = new Point();
+        /// <summary>
+        /// How long a copy status stays in lblHashcode, in milliseconds.
+        /// </summary>
+        private const int CopyStatusDuration = 2000;
+        /// <summary>
+        /// Puts lblHashcode's own text back once a copy status has been shown long enough. A forms
+        /// timer ticks on the UI thread, so the label can be set directly.
+        /// </summary>
+        private System.Windows.Forms.Timer copyStatusTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// The text lblHashcode has from the designer, restored when a copy status times out.
+        /// </summary>
+        private string hashcodeLabelText;
         #endregion
 
         #region Properties
@@ -44,6 +59,11 @@
             // Must run after InitializeComponent, because it sets colours on controls that call
             // creates.
             RedrawInterfaceColors();
+
+            // Taken after InitializeComponent so the designer's caption is what gets restored.
+            hashcodeLabelText = lblHashcode.Text;
+            copyStatusTimer.Interval = CopyStatusDuration;
+            copyStatusTimer.Tick += copyStatusTimer_Tick;
         }
         #endregion
         
@@ -57,11 +77,24 @@
 
         private void btnCopyToCLipboard_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(txtHashcode.Text))
+            {
+                // Clipboard.SetText rejects an empty string with ArgumentNullException, so an
+                // empty box never reaches it and the clipboard keeps what it holds.
+                ShowCopyStatus("There is no hashcode to copy.");
+                return;
+            }
+
             try
             {
                 // The clipboard can be held open by another process, in which case SetText throws
                 // ExternalException and the user is told to retry or copy by hand.
                 Clipboard.SetText(txtHashcode.Text);
+
+                // Selecting the text shows what was copied and lets CTRL + C repeat the copy.
+                txtHashcode.Focus();
+                txtHashcode.SelectAll();
+                ShowCopyStatus("Hashcode copied to clipboard.");
             }
             catch (ExternalException)
             {
@@ -80,6 +113,13 @@
             using (Pen p = new Pen(Settings.Default.colorWindowsTitleBar, 3f))
                 e.Graphics.DrawRectangle(p, new Rectangle(1, 1, mainscr.Panel2.Width - 3, mainscr.Panel2.Height - 3));
         }
+
+        private void copyStatusTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per status: stop first so the label is not reset every interval.
+            copyStatusTimer.Stop();
+            lblHashcode.Text = hashcodeLabelText;
+        }
         #endregion
 
         #region Methods
@@ -101,6 +141,25 @@
             txtHashcode.BackColor = Settings.Default.colorTextBackground;
             txtHashcode.ForeColor = Settings.Default.colorText;
             #endregion
+        }
+
+        private void ShowCopyStatus(string message)
+        {
+            // Restarting the timer gives a second copy within the interval its full time instead
+            // of letting the first copy's tick cut it short.
+            copyStatusTimer.Stop();
+            lblHashcode.Text = message;
+            copyStatusTimer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A modal form closed through DialogResult is only hidden and may be shown again, so
+            // the timer is stopped rather than disposed and the label starts clean next time. A
+            // stopped forms timer holds no native timer.
+            copyStatusTimer.Stop();
+            lblHashcode.Text = hashcodeLabelText;
+            base.OnFormClosed(e);
         }
         #endregion
 
